Rows of the sorted article group list carry a sort index, but the items have no ordering of their own, so every consumer holding a few of them must write its own comparison and decide what an empty index means. Items should sort by their index under the standard .NET sorting calls, with unindexed rows last and ties always resolved the same way.

The class is declared as a plain EntityItem, and its only public method region holds the EntityType override. Nothing there says how two rows relate, although a sorted list is what the type is named for. Unless the base class supplies an ordering, which I doubt but still have to check, calling Sort() without arguments on a List of these items fails with an InvalidOperationException as soon as two rows need comparing. A caller therefore has to bring a comparison, and each one can treat an empty SortIndex differently.

I want the item itself to implement IComparable for its own type. A named static comparison would also work, but each caller would have to know about it and pass it along, while the interface is picked up by List.Sort, Array.Sort and Comparer.Default. I read the nullable SortIndex, because a plain int reading of the column would probably turn an empty index into zero and mix unindexed rows with a real index of 0, or put them ahead of the indexed ones. An item without an index goes after any item with one, whatever the number, negative ones included.

With three rows indexed 20, empty and 10, the present declaration gives the default sort nothing to work with. With the new method the order is 10, 20, empty: 10 against 20 gives a negative result, and empty against 20 gives 1. Two rows both indexed 10, with equal ConnID and the Artikelgruppe values "A01" and "A02", fall through to the key and "A01" comes first. Two rows that are both empty compare as equal on the index and are likewise decided by the key.

The tie-break matters because List.Sort is not stable, so equal results could leave rows in a varying order, and a sorted set would drop one of two different rows that compare as zero. I go through all five key values in constructor order, so zero only comes back when index and key both match. Strings compare ordinally, which keeps the result independent of the current culture; the price is that lower and upper case are separated, which is acceptable for a tie-break. A null argument sorts before any item, as the interface contract expects. The comparison now depends on the full key, so the constructor comment that lists what to update when a key column is added has to name it as well.

Existing callers pass the five key values to Create, Fetch and Delete, and none of those signatures change. A test should pin down the 10, 20, empty order, an empty index against a negative one, the tie on Artikelgruppe in both directions, zero for two items with the same key and index, and a positive result against null.

@@ -16,7 +16,7 @@
 	/// Temporäre Tabelle für Abfragen
 	/// </summary>
 	[Serializable()]
-	public class TempAbfArtGrpListeSortiertItem : EntityItem
+	public class TempAbfArtGrpListeSortiertItem : EntityItem, IComparable<TempAbfArtGrpListeSortiertItem>
 	{
 		#region FieldID constants
 		/// <summary>
@@ -42,8 +42,8 @@
 
 		/// <summary>
 		/// Assigns the five key fields only; Create and Delete rely on this, so adding a key column
-		/// means updating this constructor, both keyed Fetch overloads, Delete and the set's
-		/// FindItem together.
+		/// means updating this constructor, CompareTo, both keyed Fetch overloads, Delete and the
+		/// set's FindItem together.
 		/// </summary>
 		public TempAbfArtGrpListeSortiertItem(int connID, string artikelgruppe, string hauptartikelgruppe, short mandant, string vaterartikelgruppe)
 		{
@@ -181,6 +181,34 @@
 		#region Public methods
 
 		public override Type EntityType => typeof(TempAbfArtGrpListeSortiertItem);
+
+		/// <summary>
+		/// Orders items by SortIndex, those without one last. Ties are resolved by the five key
+		/// values in constructor order, so only items with the same index and key compare as 0.
+		/// </summary>
+		public int CompareTo(TempAbfArtGrpListeSortiertItem other)
+		{
+			if (other is null)
+				return 1;
+
+			var sortIndex = this.SortIndex;
+			var otherSortIndex = other.SortIndex;
+			if (sortIndex.HasValue != otherSortIndex.HasValue)
+				return sortIndex.HasValue ? -1 : 1;
+
+			var result = sortIndex.GetValueOrDefault().CompareTo(otherSortIndex.GetValueOrDefault());
+			if (result == 0)
+				result = this.ConnID.CompareTo(other.ConnID);
+			if (result == 0)
+				result = string.CompareOrdinal(this.Artikelgruppe, other.Artikelgruppe);
+			if (result == 0)
+				result = string.CompareOrdinal(this.Hauptartikelgruppe, other.Hauptartikelgruppe);
+			if (result == 0)
+				result = this.Mandant.CompareTo(other.Mandant);
+			if (result == 0)
+				result = string.CompareOrdinal(this.Vaterartikelgruppe, other.Vaterartikelgruppe);
+			return result;
+		}
 		#endregion
 
 		#region Protected methods
